When the ABP CLI is installed as a local tool from a manifest, the new-version notice suggests an update command with an empty --tool-path, so dotnet reads the package name as the folder. Local installs should get a command that works; global and tool-path installs keep theirs.

The notice knows only two forms. If IsGlobalTool accepts the tool path it prints -g, and otherwise it prints --tool-path followed by whatever toolPath holds. The comment in IsGlobalTool says that a blank path also yields false and so lands in the --tool-path form, where there is no folder to print. A blank path is what I expect for a local tool, because those run from the NuGet package cache and not from a tool folder. GetToolPath probably returns null there, which still has to be checked.

With toolPath null, the present line comes out as "dotnet tool update --tool-path  Volo.Abp.Studio.Cli", assuming that is the value of PackageId. The option swallows the package id as its value and no package is left to update. With the new lines the same input gives "dotnet tool update Volo.Abp.Studio.Cli", which is how dotnet updates a tool listed in a manifest. With toolPath "/opt/tools/" both versions print "dotnet tool update --tool-path /opt/tools/ Volo.Abp.Studio.Cli".

I build the command step by step and append an option only when one applies, so the local form has no stray double space. Making IsGlobalTool return true for a blank path would be shorter, but it would print -g and point the user at a global install that may not exist. The method's answer is right as it stands; only the choice made from it is too coarse. Its comment and the summary at the top both describe two outcomes, so they need to mention the third.

A build run straight from an output folder probably has a blank path as well and will now see the local form. That is at least well formed, though it only succeeds where a manifest lists the tool. Callers use CheckNewVersionAsync with its present parameters, and the signature does not change. A test should override GetToolPath to return null, a custom folder and the default global folder, and pin the printed command for each.

@@ -2,8 +2,8 @@
  * Reports the running CLI version and whether NuGet has a newer stable release, printing an update
  * command suited to how the tool was installed. CheckNewVersionAsync reads the version from the
  * assembly when none is given and asks TryGetNewVersionAsync for a newer one. It then derives the
- * install folder from the assembly location to choose between a global update and a tool-path
- * update.
+ * install folder from the assembly location to choose between a global, a tool-path and a local
+ * (manifest) update.
  */
 using System;
 using System.Linq;
@@ -56,12 +56,20 @@
             var assembly = typeof(StudioCliService).Assembly;
             var toolPath = GetToolPath(assembly);
 
-            var toolPathCommand = IsGlobalTool(toolPath)
-                ? "-g"
-                : $"--tool-path {toolPath}";
+            // A local tool has no tool folder. dotnet updates it through its manifest when neither
+            // option is given.
+            var updateCommand = "dotnet tool update";
+            if (IsGlobalTool(toolPath))
+            {
+                updateCommand += " -g";
+            }
+            else if (!toolPath.IsNullOrWhiteSpace())
+            {
+                updateCommand += $" --tool-path {toolPath}";
+            }
 
             AnsiConsole.MarkupLine($"[bold white]:pushpin: A newer version of the ABP CLI is available:[/] [bold orange1]{latestVersion}[/]");
-            AnsiConsole.MarkupLine($"[bold white]:upwards_button: dotnet tool update {toolPathCommand} {PackageId}[/]");
+            AnsiConsole.MarkupLine($"[bold white]:upwards_button: {updateCommand} {PackageId}[/]");
         }
         else if (warnLatestInfo)
         {
@@ -108,8 +116,8 @@
         }
 
         // Compares the path exactly against the expanded default global tool folders, including
-        // the trailing separator. A blank path or any other folder yields false, which selects the
-        // --tool-path form.
+        // the trailing separator. A blank path or any other folder yields false: a folder then gets
+        // the --tool-path form, a blank path the local form without either option.
         return new[] { "%USERPROFILE%\\.dotnet\\tools\\", "%HOME%/.dotnet/tools/", }
             .Select(Environment.ExpandEnvironmentVariables)
             .Contains(toolPath);
